The automatic speed test copes badly with anything but a smooth run. One failed attempt, for instance while the connection is briefly down, leaves the Building node without fresh figures for twelve hours. Setting the system clock back postpones the next test by the same amount, and an automatic and a requested test can run together and spoil each other's results.

Failed automatic tests should be repeated soon, at growing intervals up to twelve hours. A clock set back must not lengthen the wait. Tests should run one at a time, with requested ones waiting their turn. The twelve hours should count from the last successful test, requested or automatic, and switching the feature on should end any wait caused by failures.

The whole schedule today is a single local time, `mNextSpeedTest`. `StartServices` sets it to five minutes from now, and `RunAutoSpeedTest` returns while the feature is off or while `now` is before it. Once the time has come, the method first moves it on by `SpeedTestInterval` and then starts the test. Nothing that happens afterwards touches it again, and all the weaknesses I want to fix, apart from the overlap of two tests, come from that.

The failure case is the plainest. The interval is added before the outcome is known, so a failing test costs as much waiting as a good one. Take a server started at 08:00: the test is due at 08:05, and if the connection is down at that moment the exception goes to the debug log and the next attempt is at 20:05. The comment there defends setting the time early, because otherwise a slow or failing test would start again on every following call. That concern is right and has to survive, but twelve hours is a heavy price for it.

I want the delay to depend on the result. The first failure gives fifteen minutes, and each further failure in a row doubles it: 15, 30, 60, 120, 240 and 480 minutes. The seventh would be 960 minutes, which is above the normal interval, so it is cut to twelve hours. With the same start at 08:00 and a failure ending at 08:05, the next attempt is due at 08:20. If that one fails at once, the following one is due at 08:50, and then at 09:50. A short outage is made good within minutes, while a server that is offline for good ends up no busier than it is now.

A fixed retry delay would be less code, but a speed test moves real data, and an installation with a permanently blocked connection would go on trying and logging every quarter of an hour. Doubling avoids that without any extra setting. The settings object is saved to ServerSettings.json, and I don't want to add anything to that file for this, so the failure count lives in memory only and a restart begins again with the five-minute delay.

The second weakness is the clock. `now` and the stored time are both wall-clock values, so their comparison only holds while the clock runs forward. Suppose the next test is due on the 10th at 20:06, the last check was on the 10th at 09:00, and the clock is then corrected to the 7th at 09:00. Today's comparison waits until the 10th at 20:06, more than three days away. What was really left was 11 hours and 6 minutes.

To repair that, the schedule remembers the latest time it was given. When a newer call brings an earlier time, it takes the wait that was left at the remembered time and counts it from the new one, so the example becomes the 7th at 20:06. If the test was already due, the wait left is zero and it stays due. The hour that goes back in autumn is covered by the same rule. A jump forward merely makes a test come early, which does no harm, and it can't be told apart from a long gap between calls anyway, so I leave it alone.

A monotonic timer would avoid the question altogether, but `RunAutoSpeedTest` is handed the current time by its caller, and ignoring that argument would make the method misleading and harder to test. Keeping its signature also means whoever calls it needs no change. The stored time can never lie more than twelve hours past the last time seen, so even if the clock moves while the feature is off and nobody is checking, the wait stays bounded once it is turned on.

The third weakness is overlap. `SpeedTestAsync` is public and goes straight to the cloud client, and the automatic path calls the same method, so a requested test and a scheduled one can share the line and both report too little. I put a `SemaphoreSlim` with one place around the measurement. A requested test waits for its turn and then takes its own measurement. The automatic one tries the gate without waiting, and if it is taken it simply returns and is considered again on the next call. It asks whether a test is due only after it has the gate, so a requested test that finished a moment before has already moved the time.

Handing a waiting caller the result of the running test would be quicker for that caller, but someone who asks for a test after changing a cable wants a measurement begun after the change. The gate therefore only orders the tests. I also release it before `SetSpeedTestVariables` is called. Publishing probably sets off other logic on the Building node, and if that logic asked for another test and blocked on it while the gate was still held, neither would ever finish.

One consequence needs care: a cloud call that never returns would keep the gate closed for good. The client probably has a timeout of its own, and that still has to be checked. I don't impose a limit here, because a slow line may legitimately need long and a requested test would then start failing where it succeeds today.

Every successful test, requested or automatic, makes the next automatic one due twelve hours after it ends. Today the count starts when the automatic test begins, and a requested one is ignored. So a requested test ending at 08:02 on a server started at 08:00 now replaces the one at 08:05, and the next is due at 20:02. A requested test that fails leaves the schedule alone, since its caller receives the exception and can decide what to do. If publishing throws after a good measurement, the exception still reaches the caller or the debug log, but the measurement itself counts as a success.

Turning the feature on deserves a small rule of its own. After several failures the next attempt can be hours away, and a user who fixes the connection and switches the option off and on expects something to happen. So a change from off to on clears the failure count and makes the test due at once, provided there were failures. Without failures the schedule is left as it is, and setting true while it is already true changes nothing in the schedule. The setter still saves every time, and the Building node reads the property as before.

The state is touched from the periodic check, from requested tests and from their continuations, so it needs a lock, and several values have to change together. I therefore put it in a small private nested class in place of the bare `mNextSpeedTest`. The field is private, but the class is partial, so it is worth a quick check that no other part reads it. The logging of a failed automatic test keeps its text and its condition. A cancelled test is still not logged, yet it counts as a failure for the schedule, because the result is recorded in a finally block that runs for cancellation too.

Tests should pin down the schedule with plain times: the first due time, the doubling up to the cap of twelve hours, the reset after a success, and a clock set back both before and after the due time. For the server itself, a requested test started during an automatic one should wait for it, an automatic one due during a requested one should not start, and a failed requested test should leave the due time unchanged. A failing test must also open the gate again, or the next one would wait forever.

@@ -5,12 +5,14 @@
  * calls straight to these objects, so they expect StartServices to have run. The log writers
  * tolerate a missing store through null checks, but the log queries and cloud calls don't.
  * Log-store and system-update events go on to the Building node whenever the root holds one. The
- * automatic speed test is scheduled through mNextSpeedTest and checked each time RunAutoSpeedTest
- * is given the current time.
+ * automatic speed test is scheduled through mSpeedTestSchedule, which learns the result of every
+ * test and is asked each time RunAutoSpeedTest is given the current time. mSpeedTestGate keeps
+ * two speed tests from running at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BOSCloud.Data;
 using BOSCommon.Cloud;
@@ -42,10 +44,17 @@
         private const string SettingsFileName = "ServerSettings.json";
         /// <summary>
         /// For example, if RunAutoSpeedTest is called at the right moments, a server started at
-        /// 08:00 runs its first automatic test at 08:05 and its next one at 20:05 or later.
+        /// 08:00 runs its first automatic test at 08:05. If that one succeeds at 08:06, the next
+        /// one is due at 20:06; if it fails at 08:06, it is repeated at 08:21.
         /// </summary>
         private static readonly TimeSpan FirstSpeedTestDelay = TimeSpan.FromMinutes(5);
+        /// <summary>Counted from the end of the last successful test, requested or automatic.</summary>
         private static readonly TimeSpan SpeedTestInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// The wait after a first failed automatic test. It doubles with each further failure in a
+        /// row, but never exceeds SpeedTestInterval.
+        /// </summary>
+        private static readonly TimeSpan SpeedTestRetryDelay = TimeSpan.FromMinutes(15);
 
         private LogStore mLogStore;
         private BOSCloudClient mCloud;
@@ -64,10 +73,15 @@
         /// </summary>
         private ServerSettings mSettings = new ServerSettings();
         /// <summary>
-        /// Local time of the next automatic speed test; RunAutoSpeedTest compares against it and
-        /// moves it on by the interval.
-        /// </summary>
-        private DateTime mNextSpeedTest;
+        /// Knows when the next automatic speed test is due. It works in local time, like the time
+        /// RunAutoSpeedTest is given.
+        /// </summary>
+        private readonly SpeedTestSchedule mSpeedTestSchedule = new SpeedTestSchedule();
+        /// <summary>
+        /// Held while a speed test measures, since two tests sharing the line would both report
+        /// too little. Requested tests wait for it; the automatic one comes back later instead.
+        /// </summary>
+        private readonly SemaphoreSlim mSpeedTestGate = new SemaphoreSlim(1, 1);
 
         /// <summary>Raw (DER) data of the https port's certificate; null before the start.</summary>
         public byte[] ServerCertificateData => mCertificate?.RawData;
@@ -89,7 +103,7 @@
             mSettings = ReadSettings();
             // Local time is used, so the time passed to RunAutoSpeedTest has to be local time as
             // well for the comparison to hold.
-            mNextSpeedTest = DateTime.Now + FirstSpeedTestDelay;
+            mSpeedTestSchedule.Restart(DateTime.Now);
             // These handlers are on the LinuxUpdate type rather than on an instance. StopServices
             // removes them again, or the static events would keep referencing and calling this
             // server.
@@ -295,17 +309,57 @@
 
         public DockerManager DockerManager => mDockerManager;
 
-        /// <summary>Measures download, upload and ping against the vendor cloud and publishes them on the Building node.</summary>
+        /// <summary>
+        /// Measures download, upload and ping against the vendor cloud and publishes them on the
+        /// Building node. A test that is already running is waited for first.
+        /// </summary>
         public async Task<SpeedTestData> SpeedTestAsync()
         {
+            await mSpeedTestGate.WaitAsync().ConfigureAwait(false);
+            return await MeasureSpeedAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one speed test and tells the schedule how it ended. The caller must have entered
+        /// mSpeedTestGate; this method leaves it in every case.
+        /// </summary>
+        private async Task<SpeedTestData> MeasureSpeedAsync(bool automatic)
+        {
+            SpeedTestData result;
+            bool succeeded = false;
+            try
+            {
+                result = await mCloud.SpeedTestAsync().ConfigureAwait(false);
+                succeeded = true;
+            }
+            finally
+            {
+                // The schedule is told before the gate opens, so whoever enters next already sees
+                // the new time. A failed request changes nothing there: its caller gets the
+                // exception and decides whether to try again.
+                if (succeeded)
+                {
+                    mSpeedTestSchedule.Succeeded(DateTime.Now);
+                }
+                else if (automatic)
+                {
+                    mSpeedTestSchedule.Failed(DateTime.Now);
+                }
+
+                mSpeedTestGate.Release();
+            }
+
             // The result is published only after the cloud call succeeds; if that call throws,
-            // nothing is published and the exception reaches the caller.
-            SpeedTestData result = await mCloud.SpeedTestAsync().ConfigureAwait(false);
+            // nothing is published and the exception reaches the caller. The gate is open again by
+            // now, so logic set off by the new values may itself ask for a speed test.
             (Root?.NodeObject as Building)?.SetSpeedTestVariables(result);
             return result;
         }
 
-        /// <summary>When on, a speed test runs 5 minutes after the start and then every 12 hours; kept in ServerSettings.json.</summary>
+        /// <summary>
+        /// When on, a speed test runs 5 minutes after the start and then 12 hours after each
+        /// successful one; a failed one is repeated sooner. Kept in ServerSettings.json.
+        /// </summary>
         public bool IsAutoSpeedTestEnabled
         {
             // The setter saves at once, so every change rewrites ServerSettings.json. If the write
@@ -313,6 +367,13 @@
             get => mSettings.AutoSpeedTest;
             set
             {
+                // Switching the tests on is a fresh start: a wait that only earlier failures
+                // caused is dropped.
+                if (value && !mSettings.AutoSpeedTest)
+                {
+                    mSpeedTestSchedule.ForgetFailures(DateTime.Now);
+                }
+
                 mSettings.AutoSpeedTest = value;
                 WriteSettings();
             }
@@ -341,18 +402,24 @@
 
         private void RunAutoSpeedTest(DateTime now)
         {
-            // Does nothing while the feature is off or before the scheduled time. If it is turned
-            // on late, the test runs at the first call after mNextSpeedTest, which may already lie
-            // in the past.
-            if (!IsAutoSpeedTestEnabled || now < mNextSpeedTest)
+            // Does nothing while the feature is off or while another test is running; a slow test
+            // therefore isn't started again on the following calls.
+            if (!IsAutoSpeedTestEnabled || !mSpeedTestGate.Wait(0))
             {
                 return;
             }
 
-            // The next time is set before the test starts, so a slow or failing test doesn't start
-            // again on the following calls.
-            mNextSpeedTest = now + SpeedTestInterval;
-            SpeedTestAsync().ContinueWith(t => Exception(t.Exception.GetBaseException(), "Speed test failed."), TaskContinuationOptions.OnlyOnFaulted);
+            // The schedule is asked only inside the gate, so a requested test that ended a moment
+            // ago has already moved the time on. If the feature is turned on late, the due time
+            // may lie in the past and the test runs at this call.
+            if (!mSpeedTestSchedule.IsDue(now))
+            {
+                mSpeedTestGate.Release();
+                return;
+            }
+
+            // MeasureSpeedAsync leaves the gate and sets the next time, sooner after a failure.
+            MeasureSpeedAsync(true).ContinueWith(t => Exception(t.Exception.GetBaseException(), "Speed test failed."), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -366,6 +433,108 @@
         private void OnLinuxUpdateProgress(int progress)
         {
             (Root?.NodeObject as Building)?.UpdateSystemUpdateProgress(progress);
+        }
+
+        #endregion
+
+        #region Speed test schedule
+
+        /// <summary>
+        /// Decides when the next automatic speed test is due. Every method is given the current
+        /// local time, and all of them may be called from any thread.
+        /// </summary>
+        private sealed class SpeedTestSchedule
+        {
+            private readonly object mLock = new object();
+            /// <summary>Never more than SpeedTestInterval after mLastSeen.</summary>
+            private DateTime mNext;
+            /// <summary>The time given last; an earlier one after it means the clock was set back.</summary>
+            private DateTime mLastSeen;
+            /// <summary>Automatic tests that failed in a row since the last success.</summary>
+            private int mFailures;
+
+            /// <summary>Begins anew, with the first test due after FirstSpeedTestDelay.</summary>
+            public void Restart(DateTime now)
+            {
+                lock (mLock)
+                {
+                    mFailures = 0;
+                    SetNext(now, FirstSpeedTestDelay);
+                }
+            }
+
+            public bool IsDue(DateTime now)
+            {
+                lock (mLock)
+                {
+                    if (now < mLastSeen)
+                    {
+                        // The clock was set back. The wait that was left is kept and counted from
+                        // the new time: with 11 hours to go, the test is due 11 hours from now,
+                        // however far the clock moved. A test that was already due stays due.
+                        SetNext(now, mNext > mLastSeen ? mNext - mLastSeen : TimeSpan.Zero);
+                    }
+
+                    mLastSeen = now;
+                    return now >= mNext;
+                }
+            }
+
+            /// <summary>Any successful test counts, since its figures are as fresh as an automatic one's.</summary>
+            public void Succeeded(DateTime now)
+            {
+                lock (mLock)
+                {
+                    mFailures = 0;
+                    SetNext(now, SpeedTestInterval);
+                }
+            }
+
+            /// <summary>Records a failed automatic test and schedules its repetition.</summary>
+            public void Failed(DateTime now)
+            {
+                lock (mLock)
+                {
+                    mFailures++;
+                    SetNext(now, GetRetryDelay());
+                }
+            }
+
+            /// <summary>
+            /// Makes the test due at once if it is waiting because of failures; a wait that follows
+            /// a success or the start is left as it is.
+            /// </summary>
+            public void ForgetFailures(DateTime now)
+            {
+                lock (mLock)
+                {
+                    if (mFailures > 0)
+                    {
+                        mFailures = 0;
+                        SetNext(now, TimeSpan.Zero);
+                    }
+                }
+            }
+
+            /// <summary>Called with mLock held, like GetRetryDelay.</summary>
+            private void SetNext(DateTime now, TimeSpan delay)
+            {
+                mLastSeen = now;
+                mNext = now + delay;
+            }
+
+            private TimeSpan GetRetryDelay()
+            {
+                // 15, 30, 60, 120, 240 and 480 minutes, then 12 hours. The loop ends once the
+                // interval is reached, so a long row of failures can't overflow the delay.
+                TimeSpan delay = SpeedTestRetryDelay;
+                for (int i = 1; i < mFailures && delay < SpeedTestInterval; i++)
+                {
+                    delay += delay;
+                }
+
+                return delay < SpeedTestInterval ? delay : SpeedTestInterval;
+            }
         }
 
         #endregion
